The alarm entity exposes its six time settings as bare numbers: recording time, auto-acknowledge delay, dwell time, playback pre-trigger, video protection period and rearm threshold. Five count seconds and the rearm threshold counts milliseconds, and four fit only in a short, so callers must know each unit and limit and convert by hand. A mistake silently configures the wrong alarm behaviour. Let callers of the entity class read and set each of these settings as a duration too. A duration that is negative, too long for the setting or finer than its unit must be refused with an argument exception, leaving the old value. The numeric settings must keep working exactly as they do.

The six time settings on the alarm are plain numbers. AlarmRecordingTime and ProtectVideoPeriod are int, while AutoAckAfter, DwellTime, PlaybackPreTriggerTime and RearmThreshold are short. Each getter and setter passes the number straight through GetField and SetField, so nothing in the type says what one unit of the number means. The caller has to bring that knowledge along.

The units are also not uniform. The comment in RearmThreshold says outright that, unlike the other time fields, it is in milliseconds and that a short caps it at 32767 ms. The comment in AutoAckAfter says that its short holds at most 32767 seconds. Two properties of the same type on the same class therefore differ by a factor of a thousand, and the compiler cannot help anyone who mixes them up.

A concrete case shows the cost. Someone who wants a thirty second rearm period and writes 30 to RearmThreshold, as would be right for DwellTime, gets 30 ms. The present setter accepts that without complaint. With a duration, TimeSpan.FromSeconds(30) goes through the millisecond conversion and stores 30000 in RearmThreshold, and the same TimeSpan given to the dwell setting stores 30 in DwellTime.

The width is the second trap. Twelve hours is 43200 seconds, which does not fit in a short. A caller who computes that in an int and casts it to satisfy AutoAckAfter ends up, in an unchecked context, with -22336, and the present setter stores it. Under the new lines, AutoAckDelay set to twelve hours throws ArgumentOutOfRangeException and names the longest duration allowed, 09:06:07, and AutoAckAfter keeps what it had.

I want the durations to sit beside the numbers and not replace them. Changing the type of DwellTime or RearmThreshold would break every caller that assigns a number today, and the numbers are presumably what the server exchanges. Widening the short properties to int has the same compatibility problem and would not settle the unit question anyway. So each number gets a TimeSpan counterpart that reads and writes through it, and the stored field remains the single source of truth.

Going through the numeric property, and not calling GetField directly from the counterpart, matters for a practical reason. GetField and SetField are called there without a field name, so they probably pick up the name of the calling member. A direct call from DwellDuration would then look for a field called DwellDuration. Assigning to DwellTime keeps the name right and means the two views cannot drift apart: whichever one is written, the other reflects it.

For the same reason I give the counterparts neither a Field nor a FieldValidFlags attribute. They are not fields of their own, and declaring them as such would suggest a second stored value. I assume the field machinery works from those attributes; it still has to be checked that nothing walks every public property of the entity and expects each one to be a field.

The conversion itself belongs in one place. Two private helpers do it, one from a stored count to a TimeSpan and one back, and both take the number of ticks per unit. The back conversion also takes the maximum count, so short.MaxValue or int.MaxValue stands right beside the cast it protects. I work in ticks, not with TotalSeconds, because integer division and remainder are exact, whereas a double would bring in rounding decisions. Multiplying an int count by a long tick constant happens in long, and even int.MaxValue seconds fits comfortably there.

Then there is what to do with a duration finer than the unit. Rounding 1.5 seconds to 1 or 2 would be convenient, but the caller would read back something other than what was set, which is the kind of silent surprise this is meant to remove. I refuse it with an ArgumentException stating the unit as a duration. The same 1.5 seconds is perfectly valid for the rearm period, where it is 1500 whole milliseconds.

The order of the two checks settles the boundary. The range check compares whole units with the maximum, so exactly 32767 seconds passes for a short setting and 32768 is refused as out of range. A value half a second above 32767 still counts as 32767 whole units, so it gets past the range check and is then refused by the remainder check. Either way nothing reaches the cast that does not fit, and ArgumentOutOfRangeException is itself an ArgumentException, so one catch covers both.

Negative durations are refused as well, since none of these settings describes time running backwards. The getters stay tolerant, though: if a field holds a negative number, the counterpart returns a negative TimeSpan and does not throw on a read. The consequence is that copying such a value from one alarm to another through the durations fails on the write. Should a negative number carry a special meaning for the server, the numeric property remains the way to set it, and it still accepts whatever it accepts now.

To make the error useful I let the helper take the name of the calling property through CallerMemberName, which needs System.Runtime.CompilerServices. The exception then says RearmDelay or DwellDuration without each setter repeating its own name, and a later rename cannot leave a stale string behind. Because the helper runs before the assignment, a refused duration leaves the stored number alone.

The counterparts live on the class only. I know that the SDK tests hold a new alarm as IAlarmEntity, and code written that way needs the class type to reach the durations. Extending the interface would oblige any other implementation of it to follow, so I leave that as a separate decision. Existing code against the interface or the class sees no difference, because the numeric accessors are untouched.

Tests should pin the units first: thirty seconds gives 30 in DwellTime and 30000 in RearmThreshold, and each number reads back as the same duration. Next come the edges, with 32767 units accepted and one more refused on a short setting, zero accepted, a negative value refused, and 1.5 seconds refused for a seconds setting but stored as 1500 for the rearm period. A last case should set a valid value, attempt a refused one, and assert that both the number and the duration still show the first.

@@ -10,10 +10,16 @@
     using Helpers;
     using System.Net;
     using System.Threading.Tasks;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Represents an alarm entity
     /// </summary>
+    /// <remarks>
+    /// The numeric time settings are in seconds, except <see cref="RearmThreshold"/>, which is in milliseconds.
+    /// Each of them has a <see cref="TimeSpan"/> counterpart that converts to and from the right unit and
+    /// refuses a duration that the setting cannot hold exactly.
+    /// </remarks>
     [EntityType("Alarms", typeof(IAlarmEntity), typeof(AlarmEntity))]
     public class AlarmEntity : Entity, IAlarmEntity
     {
@@ -180,6 +186,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the duration of an alarm's video recording.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="AlarmRecordingTime"/>, which counts whole seconds.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than <see cref="int.MaxValue"/> seconds.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The duration is not a whole number of seconds.
+        /// </exception>
+        public TimeSpan AlarmRecordingDuration
+        {
+            get => FromUnits(AlarmRecordingTime, TimeSpan.TicksPerSecond);
+            set => AlarmRecordingTime = ToUnits(value, TimeSpan.TicksPerSecond, int.MaxValue);
+        }
+
+        /// <summary>
         /// Gets or sets whether the alarm's video recording is automatically switched to the smart codec in bandwidth-constrained environments.
         /// </summary>
         [Field(nameof(AlarmVideoMode))]
@@ -214,6 +238,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the delay before the alarm is automatically acknowledged by any recipient.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="AutoAckAfter"/>, which counts whole seconds.
+        /// The longest delay is 32767 seconds, a little over nine hours.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative or longer than 32767 seconds.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The delay is not a whole number of seconds.
+        /// </exception>
+        public TimeSpan AutoAckDelay
+        {
+            get => FromUnits(AutoAckAfter, TimeSpan.TicksPerSecond);
+            set => AutoAckAfter = (short)ToUnits(value, TimeSpan.TicksPerSecond, short.MaxValue);
+        }
+
+        /// <summary>
         /// Gets or sets whether the alarm can be investigated.
         /// </summary>
         [Field(nameof(CanBeInvestigated))]
@@ -264,6 +307,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum duration that an alarm remains active after its source entity returns to normal.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="DwellTime"/>, which counts whole seconds.
+        /// The longest duration is 32767 seconds, a little over nine hours.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than 32767 seconds.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The duration is not a whole number of seconds.
+        /// </exception>
+        public TimeSpan DwellDuration
+        {
+            get => FromUnits(DwellTime, TimeSpan.TicksPerSecond);
+            set => DwellTime = (short)ToUnits(value, TimeSpan.TicksPerSecond, short.MaxValue);
+        }
+
+        /// <summary>
         /// Gets or sets whether this alarm has a procedure that must be followed by an operator, or if the alarm can be quickly acknowledged without following the procedure.
         /// </summary>
         [Field(nameof(EnableProcedure))]
@@ -281,6 +343,25 @@
         public short PlaybackPreTriggerTime
         {
             get => GetField<short>(); set => SetField(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the duration to rewind on every video recording associated with an alarm.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="PlaybackPreTriggerTime"/>, which counts whole seconds.
+        /// The longest duration is 32767 seconds, a little over nine hours.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than 32767 seconds.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The duration is not a whole number of seconds.
+        /// </exception>
+        public TimeSpan PlaybackPreTriggerDuration
+        {
+            get => FromUnits(PlaybackPreTriggerTime, TimeSpan.TicksPerSecond);
+            set => PlaybackPreTriggerTime = (short)ToUnits(value, TimeSpan.TicksPerSecond, short.MaxValue);
         }
 
         /// <summary>
@@ -336,6 +417,24 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the recordings associated with this alarm should be preserved.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="ProtectVideoPeriod"/>, which counts whole seconds.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than <see cref="int.MaxValue"/> seconds.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The duration is not a whole number of seconds.
+        /// </exception>
+        public TimeSpan ProtectVideoDuration
+        {
+            get => FromUnits(ProtectVideoPeriod, TimeSpan.TicksPerSecond);
+            set => ProtectVideoPeriod = ToUnits(value, TimeSpan.TicksPerSecond, int.MaxValue);
+        }
+
+        /// <summary>
         /// Gets or sets time (in milliseconds) required for a source entity to return to normal before the alarm can be triggered again.
         /// </summary>
         [Field(nameof(RearmThreshold))]
@@ -345,6 +444,25 @@
             // Unlike the other time fields, this one is in milliseconds. A short caps it at 32767
             // ms.
             get => GetField<short>(); set => SetField(value);
+        }
+
+        /// <summary>
+        /// Gets or sets how long a source entity must be back to normal before the alarm can be triggered again.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="RearmThreshold"/>, which counts whole milliseconds, not seconds.
+        /// The longest delay is 32767 milliseconds, a little under 33 seconds.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative or longer than 32767 milliseconds.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The delay is not a whole number of milliseconds.
+        /// </exception>
+        public TimeSpan RearmDelay
+        {
+            get => FromUnits(RearmThreshold, TimeSpan.TicksPerMillisecond);
+            set => RearmThreshold = (short)ToUnits(value, TimeSpan.TicksPerMillisecond, short.MaxValue);
         }
 
         /// <summary>
@@ -471,5 +589,45 @@
             // always asks for the plain "Recipients" relation.
             return await GetFieldObjectRelationAsync<Recipient, IRecipient>(api, "Id", false, true);
         }
+
+        /// <summary>
+        /// Converts the stored count of a time setting to a duration.
+        /// </summary>
+        /// <param name="count">The stored number of units.</param>
+        /// <param name="ticksPerUnit">The number of ticks in one unit of the setting.</param>
+        /// <returns>The duration. It is negative when the stored count is negative.</returns>
+        private static TimeSpan FromUnits(int count, long ticksPerUnit)
+        {
+            return TimeSpan.FromTicks(count * ticksPerUnit);
+        }
+
+        /// <summary>
+        /// Converts a duration to the count stored by a time setting.
+        /// </summary>
+        /// <param name="value">The duration to convert.</param>
+        /// <param name="ticksPerUnit">The number of ticks in one unit of the setting.</param>
+        /// <param name="maximum">The highest count the setting can hold.</param>
+        /// <param name="propertyName">The property being set, reported in the exceptions.</param>
+        /// <returns>The number of units, from 0 to <paramref name="maximum"/>.</returns>
+        private static int ToUnits(TimeSpan value, long ticksPerUnit, int maximum, [CallerMemberName] string? propertyName = null)
+        {
+            var count = value.Ticks / ticksPerUnit;
+
+            if (value < TimeSpan.Zero || count > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"The duration must be between zero and {FromUnits(maximum, ticksPerUnit):c}.");
+            }
+
+            // Rounding would store another duration than the one asked for, so a remainder is
+            // refused.
+            if (value.Ticks % ticksPerUnit != 0)
+            {
+                throw new ArgumentException(
+                    $"The duration must be a multiple of {FromUnits(1, ticksPerUnit):c}.", propertyName);
+            }
+
+            return (int)count;
+        }
     }
 }
